Out-of-range coordinates in the border and crop helpers give poor errors. A bad border rectangle fails deep inside a pixel call, after part of the border is already drawn. A bad crop range only names a coordinate, such as "xBeginPixel.", without its value or the bitmap size. Both helpers should refuse bad coordinates with messages that state the value and the allowed bounds, and the border helper should fail before drawing anything.

DrawBorderPixelToPixel has no checks of its own, apart from skipping the outer end lines at the bitmap edge. It draws a double line: the inner line at the begin coordinates and an outer line one pixel before them, then the end line and, when it fits, a line one pixel past it. Its comments say a begin value of zero gives -1 and makes SetPixel throw, and that the end value must be below the bitmap size. The only signal of a bad rectangle is whatever SetPixel throws, and that comes late. With a 1240x1754 bitmap, xBeginPixel 0 and valid y values, the horizontal loop runs to completion and draws the top and bottom lines. Only then does the vertical loop call SetPixel with x = -1 and throw. The bitmap is left half-drawn, and the error says nothing about which border value was wrong or what the limits were.

I want all four coordinates checked before the first SetPixel. Begin values must lie between 1 and the size minus one, because of the outer line. End values must lie between 0 and the size minus one. Each failure throws ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the bounds for this bitmap. That is the same exception type SetPixel raises today, so any caller that catches it still does. I prefer this to wrapping the loops in a try/catch, which would still leave pixels drawn, or to clipping silently like the end-side checks do. A begin of zero is a caller mistake, because DrawAreaBorder's own comment requires at least 1. The existing comments about -1 and the height limit stay true as explanations of why the checks exist. One behaviour does change. A reversed rectangle with an out-of-range value used to slip through when the loop that would have touched that value was skipped, and now it is refused. That is intended.

In CropRangeFromBitmap the conditions are already right. Only the texts are thin, so the conditions and the CropRangeException type stay as they are, and each message gets the offending value and the range it broke. With a 1240-wide bitmap and xBeginPixel 1300, the message goes from "Range cropping exception: xBeginPixel." to "Range cropping exception: xBeginPixel (1300) is outside 0..1240.". The upper half of the width and height checks cannot fire once the end value is within the bitmap, because xEndPixel - xBeginPixel exceeding Width - xBeginPixel means xEndPixel exceeds Width. So those messages describe the reachable case: the end is not greater than the begin. Every message keeps the "Range cropping exception: <name>" prefix, so anything that looks for the coordinate name still finds it.

Callers in LetterForm and SimpleRange pass computed crop ranges and only see new message text. Valid calls to either method behave exactly as before.

Tests should pin down several cases. xBeginPixel 0 must throw ArgumentOutOfRangeException with ParamName "xBeginPixel" and leave every pixel untouched. yEndPixel equal to the height must throw. A rectangle touching the last row and column must still draw. The crop messages should be checked for both the value and the bounds.

@@ -56,6 +56,28 @@
 		public static void DrawBorderPixelToPixel(Bitmap bmp, Color drawColor,
 			int xBeginPixel, int yBeginPixel, int xEndPixel, int yEndPixel)
 		{
+			// Checked before anything is drawn, so a bad rectangle leaves the bitmap untouched.
+			// The begin values need room for the outer line drawn one pixel before them.
+			if (xBeginPixel < 1 || xBeginPixel >= bmp.Width)
+			{
+				throw new ArgumentOutOfRangeException("xBeginPixel", xBeginPixel,
+					"The left border must be between 1 and " + (bmp.Width - 1) + " for a bitmap " + bmp.Width + " pixels wide.");
+			}
+			if (yBeginPixel < 1 || yBeginPixel >= bmp.Height)
+			{
+				throw new ArgumentOutOfRangeException("yBeginPixel", yBeginPixel,
+					"The upper border must be between 1 and " + (bmp.Height - 1) + " for a bitmap " + bmp.Height + " pixels high.");
+			}
+			if (xEndPixel < 0 || xEndPixel >= bmp.Width)
+			{
+				throw new ArgumentOutOfRangeException("xEndPixel", xEndPixel,
+					"The right border must be between 0 and " + (bmp.Width - 1) + " for a bitmap " + bmp.Width + " pixels wide.");
+			}
+			if (yEndPixel < 0 || yEndPixel >= bmp.Height)
+			{
+				throw new ArgumentOutOfRangeException("yEndPixel", yEndPixel,
+					"The lower border must be between 0 and " + (bmp.Height - 1) + " for a bitmap " + bmp.Height + " pixels high.");
+			}
 			int iteratorX = 0, iteratorY = 0;
 			// The end pixels are drawn too, so the lower-right corner is closed.
 			for (iteratorX = xBeginPixel; iteratorX <= xEndPixel; iteratorX++)
@@ -152,27 +174,28 @@
 			// A begin equal to the width passes this check; the zero crop size is refused below.
 			if (xBeginPixel < 0 || xBeginPixel > baseBmp.Width)
 			{
-				throw new CropRangeException("Range cropping exception: xBeginPixel.");
+				throw new CropRangeException("Range cropping exception: xBeginPixel (" + xBeginPixel + ") is outside 0.." + baseBmp.Width + ".");
 			}
 			if (yBeginPixel < 0 || yBeginPixel > baseBmp.Height)
 			{
-				throw new CropRangeException("Range cropping exception: yBeginPixel.");
+				throw new CropRangeException("Range cropping exception: yBeginPixel (" + yBeginPixel + ") is outside 0.." + baseBmp.Height + ".");
 			}
 			if (xEndPixel < 0 || xEndPixel > baseBmp.Width)
 			{
-				throw new CropRangeException("Range cropping exception: xEndPixel.");
+				throw new CropRangeException("Range cropping exception: xEndPixel (" + xEndPixel + ") is outside 0.." + baseBmp.Width + ".");
 			}
 			if (yEndPixel < 0 || yEndPixel > baseBmp.Height)
 			{
-				throw new CropRangeException("Range cropping exception: yEndPixel.");
-			}
+				throw new CropRangeException("Range cropping exception: yEndPixel (" + yEndPixel + ") is outside 0.." + baseBmp.Height + ".");
+			}
+			// With the end values inside the bitmap, only a non-positive size can fail here.
 			if (_cropWidth <= 0 || _cropWidth > (baseBmp.Width - xBeginPixel))
 			{
-				throw new CropRangeException("Range cropping exception: (Range)Width.");
+				throw new CropRangeException("Range cropping exception: (Range)Width is " + _cropWidth + ", xEndPixel (" + xEndPixel + ") must be greater than xBeginPixel (" + xBeginPixel + ").");
 			}
 			if (_cropHeight <= 0 || _cropHeight > (baseBmp.Height - yBeginPixel))
 			{
-				throw new CropRangeException("Range cropping exception: (Range)Height.");
+				throw new CropRangeException("Range cropping exception: (Range)Height is " + _cropHeight + ", yEndPixel (" + yEndPixel + ") must be greater than yBeginPixel (" + yBeginPixel + ").");
 			}
 			// The caller owns the result.
 			Bitmap cropBitmap = new Bitmap(_cropWidth, _cropHeight);
